StraightnessTolerance announces changes that never happened. Assigning a setting the value it already holds still raises TolerancesChanged, and switching SuspendUpdates off raises it even when nothing was altered while updates were suspended. Listeners then redo work for identical tolerances and cannot treat the event as a sign that something differs.

TolerancesChanged should be raised only when the kind, one of the four bounds or TolerancesSet really takes a new value. Ending a suspension should give exactly one event if any setting changed in the meantime, and none otherwise. Real changes outside a suspension must still be announced immediately.

The header comment says the class raises TolerancesChanged when a setting is changed, but the setters do something looser. Kindof, the four bound properties and TolerancesSet all store the incoming value and call OnTolerancesChanged without looking at what was there before. The event therefore means that somebody assigned a property, not that a tolerance is different. Any code that copies a whole group of settings into this object produces one event per assignment, even when every value matches.

SuspendUpdates has the same weakness in another form. Its setter does compare, but only the suspend flag itself. When the flag goes from true to false it calls OnTolerancesChanged unconditionally, because nothing records whether a setting was touched in between. The comment there speaks of one event covering the changes made in between, yet the event also arrives when there were no such changes.

Take a concrete case. LowerHorizontalTolerance holds -0.01, updates are not suspended, and a handler is attached. Assigning -0.01 again currently raises the event once, although the stored bound is identical. With the comparison in place that assignment leaves the field alone and raises nothing. Assigning -0.02 instead stores the new bound and raises one event, exactly as it does now.

For suspension, suppose SuspendUpdates is set to true, Kindof is assigned the kind it already has, and SuspendUpdates is set back to false. Today the middle step is silent and the last one raises an event. Afterwards the middle step is recognised as no change, nothing is remembered, and the last step is silent too. If Kindof goes from Custom to ISO1 and UpperVerticalTolerance from null to 0.01 during the same suspension, the last step still raises a single event for both.

I want the comparison in one place instead of repeating it in six setters, so a small generic helper takes the field by reference, compares, stores and notifies. The settings are an enum, a bool and four nullable doubles, and EqualityComparer<T>.Default handles all three types; System.Collections.Generic is already imported. Writing != in each setter would nearly work, but it would treat a NaN bound as different from itself and keep announcing it on every assignment. The default comparer considers NaN equal to NaN, and it also treats null as equal to null and different from any number, which is right for an optional bound.

To remember changes made under suspension I add a flag that OnTolerancesChanged sets when it is called while updates are suspended. That method is the natural spot, since it already decides whether the event goes out. It has to set the flag before looking at whether anyone is subscribed. Otherwise a handler attached in the middle of a suspension would miss changes made before it arrived, whereas today it does get the event when the suspension ends.

The SuspendUpdates setter can then no longer simply forward to OnTolerancesChanged on every flip. If it did, switching suspension on would itself mark a change as pending, and the false event would be back. So it stores the flag and notifies only when updates have just been resumed and something is pending. I clear the pending flag before raising the event, so that a handler which starts a suspension of its own begins with a clean state, and so that an exception thrown by a handler does not leave an old change waiting for the next resume.

One case I deliberately leave simple is a setting that is changed during a suspension and then put back. This still gives one event on resume, because two real changes were made. Avoiding it would mean taking a snapshot of all six settings when suspension starts and comparing them at the end, which is a lot of machinery for a harmless extra notification. The comment on the setter should say so, because its present wording describes an event on every switch-off. The header comment also gains a sentence about repeated values and about resuming.

What callers notice is only the absence of the empty events. The measurement points ask CheckVerticalTolerances and CheckHorizontalTolerances for their verdicts, and the values those checks read are stored just as before. What still has to be checked is whether any code reassigns an unchanged setting, or toggles SuspendUpdates, purely to force a refresh, for example after the table size has changed. Such code would have to request its refresh directly.

A test should count events. It should assign each of the six settings its current value and expect zero, then a different value and expect one each, including null to a number and back. For suspension it should cover no change, one change and several changes, expecting zero, one and one events on resume, and none while suspended. A second suspension without changes straight after a changed one should stay silent, which proves the pending flag is cleared. Finally, a handler attached during a suspension, after the change was made, should still receive its event.

@@ -4,7 +4,8 @@
  * optional lower and upper bounds are compared strictly. With either ISO kind the absolute value
  * must not exceed half the limit found for SizeProvider.TableSize. Nothing is checked until
  * TolerancesSet is true, and SuspendUpdates silences the change event while several settings are
- * changed.
+ * changed. Assigning a setting the value it already has raises nothing, and switching
+ * SuspendUpdates off raises one event only if a setting was changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public KindOfTolerance Kindof
         {
             get { return this._kindof; }
-            set { this._kindof = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref this._kindof, value); }
         }
         public double ISOLimit
         {
@@ -70,42 +71,56 @@
         public double? LowerHorizontalTolerance
         {
             get { return _lowerHorizontalTolerance; }
-            set { _lowerHorizontalTolerance = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref _lowerHorizontalTolerance, value); }
         }
 
         public double? LowerVerticalTolerance
         {
             get { return _lowerVerticalTolerance; }
-            set { _lowerVerticalTolerance = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref _lowerVerticalTolerance, value); }
         }
 
         public double? UpperHorizontalTolerance
         {
             get { return _upperHorizontalTolerance; }
-            set { _upperHorizontalTolerance = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref _upperHorizontalTolerance, value); }
         }
 
         public double? UpperVerticalTolerance
         {
             get { return _upperVerticalTolerance; }
-            set { _upperVerticalTolerance = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref _upperVerticalTolerance, value); }
         }
 
         public event EventHandler TolerancesChanged;
         bool _suspendUpdates;
+        // True when a setting was changed during the current suspension.
+        bool _changedWhileSuspended;
         public bool SuspendUpdates
         {
             get { return _suspendUpdates; }
-            // Only a real change raises the event. Because the flag is stored before the event is
-            // raised, switching on is silent, while switching off raises one event covering the
-            // changes made in between.
-            set { if (_suspendUpdates != value) { _suspendUpdates = value; OnTolerancesChanged(EventArgs.Empty); } }
+            // Switching on is silent. Switching off raises one event covering the changes made in
+            // between, or none if there were no changes. A setting that was changed and then put
+            // back still counts as changed.
+            set
+            {
+                if (_suspendUpdates == value)
+                    return;
+
+                _suspendUpdates = value;
+                if (!_suspendUpdates && _changedWhileSuspended)
+                {
+                    // Cleared first, so that a handler may start a suspension of its own.
+                    _changedWhileSuspended = false;
+                    OnTolerancesChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool TolerancesSet
         {
             get { return _useTolerances; }
-            set { _useTolerances = value; OnTolerancesChanged(EventArgs.Empty); }
+            set { ChangeSetting(ref _useTolerances, value); }
         }
 
         private ToleranceResult CheckTolerance(double? low, double? high, double value)
@@ -160,9 +175,29 @@
             return CheckTolerance(this.LowerVerticalTolerance, this.UpperVerticalTolerance, value);
         }
 
+        /// <summary>
+        /// Stores a new value for a setting and reports the change. A value equal to the present
+        /// one is ignored; the default comparer also treats null and NaN as equal to themselves.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+            OnTolerancesChanged(EventArgs.Empty);
+        }
+
         private void OnTolerancesChanged(EventArgs e)
         {
-            if (TolerancesChanged != null && !_suspendUpdates)
+            if (_suspendUpdates)
+            {
+                // Remembered even without subscribers, as one may be added before updates resume.
+                _changedWhileSuspended = true;
+                return;
+            }
+
+            if (TolerancesChanged != null)
                 TolerancesChanged(this, e);
         }
     }
